A channel record cannot be built complete in one step. No constructor accepts the picture URL or the channel units, so a caller that loads a full channel row must construct the object and then set those two values separately. Until then they are null. I want one constructor that takes every field of a channel, so a fully loaded record is consistent as soon as it exists.

The class holds one channel row: an id, names, type, open flag, link and picture strings, directory, units and three template strings. The existing overloads take an id or not, and a linkUrl or not. None of them touches _picUrl or _channelUnits. The header comment says so directly: those two values can only be set through their properties. Any code that reads a channel with its picture and units must therefore write extra statements after the constructor. A caller that forgets either one gets an object whose picUrl or channelUnits is silently null, even though the row had a value. The data layer already builds channels from a data reader through the id-taking constructor, so a full-row path is the natural place this gap shows up.

I see two ways to close it. One is to widen an existing overload with two more parameters. That would break every current call site, including the data layer's calls that pass the id and the other fields today, so it is out. The other is a new overload that takes every field, which leaves the existing ones untouched. I go with the new overload and keep the parameter order of the linkUrl constructor: id first, then the same run up to channelDir, then linkUrl. Next come picUrl and channelUnits, and the three templates stay last as in the other overloads. That keeps the argument lists easy to compare by eye.

The new overload has thirteen parameters. The existing ones have zero, nine, ten, ten and eleven, so no call can become ambiguous and every current caller still binds to the overload it binds to now. Inside the constructor the parameters share names with the properties. I assign straight to the protected fields through this., which is the form most of the file uses, so no parameter is ever assigned to itself. The header comment speaks of "the four constructors" and says none of them sets picUrl or channelUnits. That becomes false, so I reword it to mention the full constructor and to say that only the others leave those two fields unset.

Take a row with id 7, channelName "News", linkUrl "", picUrl "news.png" and channelUnits "pages". Today the eleven-argument constructor yields an object whose id is 7 and linkUrl is "". Its picUrl and channelUnits stay null until the two properties are set by hand. With the new constructor, the same row passed in one call gives id 7, linkUrl "", picUrl "news.png" and channelUnits "pages" immediately. Null arguments are stored as null, exactly as the other overloads store nulls, so no new guard or default is introduced.

A test should build an object through the new overload and check that each of the thirteen properties returns what was passed. It should pay particular attention to picUrl and channelUnits, and to an argument order that would silently swap two strings of the same type. It should also check that the existing overloads still leave picUrl and channelUnits null.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel record as a serializable object: an id, two names, a type, an open flag, link
- * and picture strings, a directory, units and three template strings. The four constructors cover
- * the cases with or without an id and with or without a link. None of them sets picUrl or
- * channelUnits, which can only be set through their properties. The fields are protected, so a
+ * and picture strings, a directory, units and three template strings. The constructors cover
+ * the cases with or without an id and with or without a link, and one more takes every field,
+ * picUrl and channelUnits included. The others do not set picUrl or channelUnits, which with
+ * them can only be set through their properties. The fields are protected, so a
  * subclass can read and write them directly without going through the properties.
  */
 using System;
@@ -81,6 +82,27 @@
             this._channelCntTemp = channelCntTemp;
         }
 
+        /// <summary>
+        /// Sets every field, including linkUrl, picUrl and channelUnits, so a full channel row
+        /// can be built in one call.
+        /// </summary>
+        public Velvilix_channel(int id, string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string linkUrl, string picUrl, string channelUnits, string channelDefTemp, string channelLstTemp, string channelCntTemp)
+        {
+            this._id = id;
+            this._channelName = channelName;
+            this._channelShortNam = channelShortNam;
+            this._channelType = channelType;
+            this._isOpen = isOpen;
+            this._channelNote = channelNote;
+            this._channelDir = channelDir;
+            this._linkUrl = linkUrl;
+            this._picUrl = picUrl;
+            this._channelUnits = channelUnits;
+            this._channelDefTemp = channelDefTemp;
+            this._channelLstTemp = channelLstTemp;
+            this._channelCntTemp = channelCntTemp;
+        }
+
         public Velvilix_channel(string channelName, string channelShortNam, int channelType, bool isOpen, string channelNote, string channelDir, string channelDefTemp, string channelLstTemp, string channelCntTemp)
         {
             // No parameter is called id here, so id resolves to the property, which returns _id.
